Once the image cache grows past its size limit, the next store throws away every cached image, including those being shown all the time, and they all have to be obtained again. Storing an image under a name that is already cached also counts its bytes twice, so the limit is reached too early. When the limit is passed, only the images that have gone unused the longest should go, just enough to fit again. The image just stored must always remain available, whatever its size. Passing the limit should no longer trigger a full clear.

SetImageBytes looks at the running total before it adds anything. If the total is already above MAX_CACHE_SIZE, which is 200,000,000 bytes, it calls ClearCache and starts again with nothing but the incoming image. There is no notion of which images matter. An icon read a moment ago is lost together with a picture that was opened once and never again, and everything still in use has to be obtained afresh, probably from somewhere slower.

The total has a second problem. Each store adds bytes.Length, but _cache.Set on a name that is already present replaces the old value. The old length is never taken off, so the total drifts above what the cache really holds. Refreshing the same few images often enough would trigger a wipe even though the cache is nearly empty. Selective eviction depends on an honest total, so both problems belong to one change.

What is missing is an order of use. I keep a LinkedList of name and bytes pairs, most recently used first, and let the MemoryCache map each name to its node in that list. A lookup then gives both the bytes and the position, and moving a node to the front or dropping the last one takes constant time. A separate dictionary of nodes would work too, but it would be a third structure to keep in step with the other two.

MemoryCache has its own size limit and compaction, and I considered relying on them. With a size limit set, though, an entry that does not fit can be refused, whereas today the image being stored always goes in. Compaction also works by a proportion of the cache rather than by this class's byte total, and learning what it removed means eviction callbacks that arrive later. Doing the bookkeeping here keeps the total exact the moment a store returns.

Take the case where the total is 199,999,999 and a 5,000,000-byte image arrives under a new name. The present lines add it, giving 204,999,999, and the following store empties the cache. Under the new lines the total also reaches 204,999,999, but the loop then drops from the back of the list. If the least recently used image is 6,000,000 bytes, one removal brings the total to 198,999,999 and everything else stays. A following store of 1,000,000 bytes gives 199,999,999 and removes nothing.

For the double count, take a 3,000,000-byte image stored twice under one name in an empty cache. Today the total ends at 6,000,000 while only 3,000,000 bytes are held. With the change, the existing entry is removed first and its length subtracted, so the total goes back to zero and then to 3,000,000. If the second version has a different length, the total follows the new length.

An image larger than the whole limit needs a decision. The present code accepts it, and a caller may well read it straight back, so the loop stops once a single entry is left. Since the new image sits at the front, that entry is always the one just stored. The total then stays above the limit until the next valid store pushes the big image out. A store with an empty name or null bytes can currently still set off the wipe, because the size check comes before the guard; afterwards such a call does nothing at all.

The service is registered with RegisterSingle as IImageMemoryCacheService, so one instance probably serves several threads. Interlocked is enough for a lone counter, but not for a counter, a list and a cache that must agree. Stores, removals and the reset therefore run under a lock on the list. GetImageBytes looks up the node without the lock and takes it only to move the node. Another thread may have evicted the node in between, so it checks that the node still belongs to a list; without that check, Remove would throw. The bytes are returned either way. CreateMemoryCache swaps the cache and empties the list under the same lock, so a concurrent store lands wholly before or wholly after the reset.

The public signatures stay as they are, but going over the limit no longer passes through ClearCache, so anything tied to a full clear happens only when that method is called directly. Tests should pin down that reading an old image saves it from the next eviction, that an unread one goes first, that re-storing a name many times evicts nothing else, and that an oversized image can be read back immediately. A test that clears and then fills the cache again would confirm that the list and the total really restart from nothing.

@@ -1,13 +1,12 @@
 /*
- * Keeps image bytes in an in-process MemoryCache keyed by image name and keeps a running total of
- * the byte lengths stored in it. Each store first checks that total. Once the total has passed
- * MAX_CACHE_SIZE, the store swaps in a fresh cache and resets the total to zero before adding the
- * new image.
+ * Keeps image bytes in an in-process MemoryCache keyed by image name, along with the order in which
+ * the images were last used and a running total of their byte lengths. When a store takes the total
+ * past MAX_CACHE_SIZE, the least recently used images are dropped until the rest fit again.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
 using Dralevik.Mobile.Interfaces;
-using System.Threading;
+using System.Collections.Generic;
 
 namespace Dralevik.Mobile.Services
 {
@@ -15,6 +14,9 @@
     {
         private const long MAX_CACHE_SIZE = 200_000_000; // 200 mb
 
+        // Stored images, most recently used first. _cache maps each name to its node in this list.
+        // Also serves as the lock for the list, the total and every change to the cache.
+        private readonly LinkedList<KeyValuePair<string, byte[]>> _usageOrder = new LinkedList<KeyValuePair<string, byte[]>>();
         private MemoryCache _cache;
         private long _currentCacheSize;
 
@@ -29,9 +31,19 @@
 
             if (!string.IsNullOrEmpty(imageName)
                 && _cache != null
-                && _cache.TryGetValue(imageName, out byte[] cachedData))
+                && _cache.TryGetValue(imageName, out LinkedListNode<KeyValuePair<string, byte[]>> entry))
             {
-                imageBytes = cachedData;
+                imageBytes = entry.Value.Value;
+
+                lock (_usageOrder)
+                {
+                    // Another thread may have dropped the image since the lookup.
+                    if (entry.List != null)
+                    {
+                        _usageOrder.Remove(entry);
+                        _usageOrder.AddFirst(entry);
+                    }
+                }
             }
 
             return imageBytes;
@@ -39,21 +51,27 @@
 
         public void SetImageBytes(string imageName, byte[] bytes)
         {
-            // The limit is checked before the add, so the total can go past it by up to one image.
-            // At 199,999,999 bytes, a 5,000,000-byte image is still added, giving 204,999,999, and
-            // the next store clears the cache.
-            if (Interlocked.Read(ref _currentCacheSize) > MAX_CACHE_SIZE)
-            {
-                ClearCache();
-            }
-
             if (!string.IsNullOrEmpty(imageName)
                     && bytes != null
                     && _cache != null)
             {
-                _cache.Set(imageName, bytes);
+                lock (_usageOrder)
+                {
+                    // Replacing an image must not count its bytes twice.
+                    if (_cache.TryGetValue(imageName, out LinkedListNode<KeyValuePair<string, byte[]>> existing))
+                    {
+                        RemoveEntry(existing);
+                    }
 
-                Interlocked.Add(ref _currentCacheSize, bytes.Length);
+                    _cache.Set(imageName, _usageOrder.AddFirst(new KeyValuePair<string, byte[]>(imageName, bytes)));
+                    _currentCacheSize += bytes.Length;
+
+                    // The image just stored is always kept, even if it exceeds the limit by itself.
+                    while (_currentCacheSize > MAX_CACHE_SIZE && _usageOrder.Count > 1)
+                    {
+                        RemoveEntry(_usageOrder.Last);
+                    }
+                }
             }
         }
 
@@ -70,12 +88,22 @@
             oldCache.Dispose();
         }
 
+        // Must be called with the lock on _usageOrder held.
+        private void RemoveEntry(LinkedListNode<KeyValuePair<string, byte[]>> entry)
+        {
+            _usageOrder.Remove(entry);
+            _cache.Remove(entry.Value.Key);
+            _currentCacheSize -= entry.Value.Value.Length;
+        }
+
         private void CreateMemoryCache()
         {
-            _cache = new MemoryCache(new MemoryCacheOptions());
-            // Interlocked.Exchange keeps the reset consistent with the Interlocked reads and adds
-            // in SetImageBytes.
-            Interlocked.Exchange(ref _currentCacheSize, 0);
+            lock (_usageOrder)
+            {
+                _cache = new MemoryCache(new MemoryCacheOptions());
+                _usageOrder.Clear();
+                _currentCacheSize = 0;
+            }
         }
     }
 }
